Hitting a metal bottle in the darts game gives no reaction from the bottle itself. The achievement unlocks, but the sprite stays perfectly still, so the hit looks as if it never registered, and every later hit looks the same. A struck metal bottle should visibly rock on its base, lean further if it is hit again while still moving, never tip over, and settle back exactly where it stood. The motion should look the same at any frame rate. Glass bottles, the drop of a new bottle and the achievements should behave as they do today.

OnHit has two outcomes once the drop timer has run out. Below index 3 it plays the breaking sound and goes down the glass path. Otherwise it only unlocks BOTTLE_METAL_HIT. Nothing in that second branch touches the sprite, so the player sees a still picture after a successful throw. The achievement is presumably noticed only the first time, which leaves every later metal hit with no sign from the bottle at all.

_Process does not help either. Its only work sits inside the drop animation, which writes the sprite's position and opacity from newBottleTimer. When a metal bottle can be hit, that timer has already reached NEW_BOTTLE_DURATION, because OnHit returns early below it. The motion therefore needs state of its own. Reusing the timer would be tempting, but setting it back would replay the drop and make OnHit ignore hits while it ran, and a bottle that is already standing there should do neither.

I want a rocking motion, and the first choice is between a timed sine curve and a small spring. A timed curve is simple for one hit, but a second hit halfway through has to restart it, and the bottle snaps upright before leaning again. A spring keeps an angle and a velocity, so another hit just changes the velocity and the sprite continues from wherever it is. That suits a target that can be struck again at any moment, so I take the spring.

A hit adds 4 radians per second to the right. If the bottle is swinging left at that moment, I drop the leftward velocity first. Otherwise a hit at the wrong instant could cancel the swing and stop the bottle dead, which would look like the very fault I am fixing. With a velocity of -3, a plain sum leaves a feeble 1, whereas discarding the negative part gives the full 4. When the bottle is already moving right, the speeds add up and it leans further.

With a stiffness of 400 and a damping of 6, one hit peaks at roughly 0.16 radians, about 9 degrees, and dies away in about a second and a half. Several quick hits could push it much further, so I stop the lean at 0.35 radians and zero the velocity there. Only the right side needs that stop: hits never push left, and the damped return swing is always smaller than the lean it came from.

Frame rate matters more for a spring than for the drop. Taking a whole frame as one step is fine at 60 frames per second, but at a frame time of 0.1 seconds the angle after one hit would go 0.16, then -0.416, then about 1.02, growing instead of fading. I split each frame into steps of at most 1/120 second. A normal 1/60 frame becomes two steps: the velocity goes to 3.8 and then about 3.50, and the angle to about 0.032 and then 0.061. Under the present code the same frame leaves the sprite's rotation and position untouched.

Rotating the sprite alone is not enough, because it turns about its own origin, and a bottle spinning about its middle would look as if it floated. I take the bottom centre of the sprite's rectangle, scale it, and shift the position so that this point stays put. Take a centred sprite 100 pixels high at scale 1 with no resting rotation. The base lies at (0, 50) from the origin. At a lean of 0.1 the position moves by about (4.99, 0.25), the base stays where it was, and the top moves about 10 pixels to the right.

Reading the rectangle from the sprite covers both centred and uncentred setups, which I would rather not assume. It also follows whichever bottle texture is current, so there is no stored pivot to refresh when the bottle changes. One limit remains: if a texture has transparent rows under the drawn bottle, the pivot sits slightly below the visible base. At these angles that is a small sideways slip, though it is worth a look with the real art.

The end of the motion needs care, since a damped spring only approaches zero. Once the lean is under 0.002 radians and the speed under 0.04, I set both to zero and restore the resting rotation and bottleGoalPosition outright. On a bottle 100 pixels high that last correction moves the top by no more than about 0.2 pixels. It also means repeated hits cannot slowly shift the bottle. The resting rotation has to be read in _Ready beside the resting position, in case the scene places the sprite at an angle.

The drop and the rocking both write the position, so they must not overlap. OnHit already refuses hits during the drop, which covers the normal path. Shatter is public, though, and leads to RequestNewBottle, so a replacement could in principle be requested while the old bottle still rocks. I clear the rocking there, before the next drop starts. When the bottle is still, the rocking update returns at once without touching the sprite, so the drop keeps sole control of the position.

OnHit keeps its empty parameter list, which matters because DartPoolNode calls dartBottle.OnHit() with no arguments. The lean direction is therefore fixed and does not depend on where the dart lands. Passing an impact point would be richer, but it would need the caller to change too. I also add no sound, since I have no metal effect to name and borrowing the glass one would mislead.

DartsTests constructs a DartBottle directly, so starting the swing should only change a number and leave the sprite alone until the next frame. Tests should pin down that a metal hit leans the sprite right on the following frame, that a second hit does not snap it upright, and that the lean never passes 0.35. They should also check that a few seconds of frames restore the exact starting rotation and position, with both short and long frame times, and that a hit during the drop starts no rocking.

@@ -3,6 +3,8 @@
  * into falling triangle shards and the next bottle drops in. OnHit checks newBottleTimer before
  * acting. Shatter builds the shards and then calls RequestNewBottle, which advances the saved
  * bottle index and resets the timer. _Process uses that timer to animate the drop and fade-in.
+ * A metal bottle does not break. A hit makes it rock on its base, and _Process swings it back to
+ * rest.
  */
 using Godot;
 
@@ -23,9 +25,28 @@
 
 	const float NEW_BOTTLE_DURATION = 1f;
 
+	/// <summary>
+	/// How far a struck metal bottle leans from its resting rotation, in radians. Positive leans
+	/// right. Angle and velocity are both exactly 0 while the bottle stands still.
+	/// </summary>
+	float rockAngle = 0;
+	float rockVelocity = 0;
+	float bottleRestRotation;
+
+	// A damped spring pulls the lean back to 0. With these values one hit leans the bottle about
+	// 9 degrees, it swings roughly 3 times a second, and it stands still after about 1.5 seconds.
+	const float ROCK_STIFFNESS = 400f;
+	const float ROCK_DAMPING = 6f;
+	const float ROCK_HIT_VELOCITY = 4f;
+	const float ROCK_MAX_ANGLE = 0.35f;
+	const float ROCK_MAX_STEP = 1f / 120f;
+	const float ROCK_REST_ANGLE = 0.002f;
+	const float ROCK_REST_VELOCITY = 0.04f;
+
 	public override void _Ready()
 	{
 		bottleGoalPosition = bottle.Position;
+		bottleRestRotation = bottle.Rotation;
 		// The new bottle starts 50 pixels above its resting position and drops onto it.
 		bottleDropStartPosition = bottleGoalPosition + new Vector2(0, -50);
 		bottle.Texture = bottleTexArray[PlayerDataManager.GetBottle()];
@@ -43,6 +64,7 @@
 			bottle.Position = bottleDropStartPosition + (bottleGoalPosition - bottleDropStartPosition) * value2;
 			bottle.SelfModulate = new Color(1, 1, 1, value2);
 		}
+		UpdateRocking((float)delta);
 	}
 
 	void RequestNewBottle()
@@ -52,6 +74,51 @@
 		// The negative start gives 2 hidden seconds before the 1 second drop, and OnHit ignores
 		// hits for all 3 seconds.
 		newBottleTimer = -2;
+		// The drop animation must start from an upright bottle and be the only one moving it.
+		StopRocking();
+	}
+
+	void StartRocking()
+	{
+		// Any leftward swing is discarded, so a hit can never cancel the motion. Hits during a
+		// rightward swing add up.
+		rockVelocity = Mathf.Max(rockVelocity, 0f) + ROCK_HIT_VELOCITY;
+	}
+	void StopRocking()
+	{
+		rockAngle = 0;
+		rockVelocity = 0;
+		bottle.Rotation = bottleRestRotation;
+		bottle.Position = bottleGoalPosition;
+	}
+	void UpdateRocking(float delta)
+	{
+		if(rockAngle == 0 && rockVelocity == 0){return;}
+		// Long frames are split into short steps, because the spring gains energy on large ones.
+		while (delta > 0)
+		{
+			var step = Mathf.Min(delta, ROCK_MAX_STEP);
+			delta -= step;
+			rockVelocity -= (ROCK_STIFFNESS * rockAngle + ROCK_DAMPING * rockVelocity) * step;
+			rockAngle += rockVelocity * step;
+			// Hits only push right, so the left side never reaches the limit.
+			if (rockAngle > ROCK_MAX_ANGLE)
+			{
+				rockAngle = ROCK_MAX_ANGLE;
+				rockVelocity = 0;
+			}
+		}
+		if (Mathf.Abs(rockAngle) < ROCK_REST_ANGLE && Mathf.Abs(rockVelocity) < ROCK_REST_VELOCITY)
+		{
+			StopRocking();
+			return;
+		}
+		// The sprite rotates about its origin, so it is shifted to keep its bottom centre in place.
+		var rect = bottle.GetRect();
+		var basePoint = new Vector2(rect.GetCenter().X, rect.End.Y) * bottle.Scale;
+		var rotation = bottleRestRotation + rockAngle;
+		bottle.Rotation = rotation;
+		bottle.Position = bottleGoalPosition + basePoint.Rotated(bottleRestRotation) - basePoint.Rotated(rotation);
 	}
 	public void Shatter()
 	{
@@ -103,7 +170,7 @@
     internal void OnHit()
     {
 		if(newBottleTimer < NEW_BOTTLE_DURATION){return;}
-		// Only bottle indices below 3 shatter. Higher ones just unlock the metal-hit achievement.
+		// Only bottle indices below 3 shatter. Higher ones unlock the metal-hit achievement and rock.
 		if(PlayerDataManager.GetBottle() < 3)
 		{
 			AudioManager.PlayAudio(Sfx.DARTS_BREAK_BOTTLE, 1f, 1f);
@@ -115,6 +182,7 @@
 		{
 			AchievementManager
 				.UnlockAchievement(Achievement.BOTTLE_METAL_HIT);
+			StartRocking();
 
 		}
     }
